When a sort state's range cannot be fully read, or releasing an old state fails, sort settings are left half-updated: an address paired with another range's key, or a history stuck on one bad entry. Such failures should still surface, but leave both consistent.

SetRange writes the address field straight from the first helper call and only then asks the second helper for rangeKey. Both take the same IRange, and either can probably throw on a range it cannot handle. If the second one does, the state already carries the new address next to the old key. Trim has the same weakness in another form: it calls Release on the oldest state while that state is still first in the list, and RemoveFirst runs only if Release returns.

Take a state set to range A that is then given range B, where B's address resolves but its key throws. Today the state ends with B's address and A's key, so a lookup by key for A would probably return settings that point at B. With both results held in locals first, the same exception reaches the caller and the state still holds A's address and A's key. If the first helper throws, nothing is assigned, which is already so today.

For the history, take a list one over MaxCount whose oldest state throws in Release, which I expect for a state that was dropped once and then added again, though that still has to be checked. Today the count stays at MaxCount + 1 with that state at the head, so each later trim meets it first and fails again, while the list keeps growing. If I take the state out before releasing it, the first failure still surfaces, but the count is back at MaxCount and the next trim moves on to the following state.

I considered catching the exception in either place, but that would hide a real fault and, in SetRange, would mean restoring the old values by hand. Ordering the work so that the step that can fail comes before the assignments, or after the removal, needs no catch at all. When nothing throws, the results are the same as now: both fields are set, and the oldest states are dropped and released in the same order. A test should pin down that a failed SetRange leaves Address and RangeKey as they were, and that a trim after a failed release goes through.

@@ -118,10 +118,16 @@
         keys.Insert(index, key);
         return key;
     }
+    /// <summary>
+    /// Address and RangeKey change together: if either cannot be derived from the range, the
+    /// exception reaches the caller and both keep their earlier values.
+    /// </summary>
     internal void SetRange(IRange range)
     {
-        address = 궂.__nd4fe012e34da90638e4e5613(range);
-        rangeKey = 궂.__nbc987b8a2ef6c371173c3c4c(range);
+        皔 newAddress = 궂.__nd4fe012e34da90638e4e5613(range);
+        string newRangeKey = 궂.__nbc987b8a2ef6c371173c3c4c(range);
+        address = newAddress;
+        rangeKey = newRangeKey;
     }
     private int GetFreeKeyIndex()
     {
@@ -195,8 +201,11 @@
     {
         while (states.Count > MaxCount)
         {
-            states.First.Value.Release();
+            // The state leaves the list before it is released: if Release throws, the failing
+            // state is already gone and the next trim does not run into it again.
+            SortState oldest = states.First.Value;
             states.RemoveFirst();
+            oldest.Release();
         }
     }
 
